Reading a line item's DepartmentNumber, or clearing it, can fetch the same container field twice. Invoice line items are read often, so each access should fetch that field only once, on both ordinary and template line items, with the same results and notifications.

The DepartmentNumber getter asks _departmentNumberHelper.Value whether the string is empty, then asks again to build the DepartmentNumberInfo. The setter does something similar when clearing: it compares Value with null, then fetches it again for string.IsNullOrEmpty. The helper is bound to a container and a field name, so each fetch is probably a reflective lookup and not a plain field access. That still has to be checked in the helper, but the second fetch yields nothing new either way.

I keep the fetched value in a local for the length of one accessor call. Storing it in the line item would save more, but the container owns the data and can probably change it elsewhere, so a value kept between calls could go stale. In the setter, one fetch at the top serves both the clearing branch and the comparison. I type that local as object, because that is what the casts around Value suggest, and AreValuesEqual then receives the same kind of argument as before. The separate null test can go, since IsNullOrEmpty already covers null.

With "100" in the field, the getter now fetches twice and returns an info object for "100"; afterwards it fetches once and returns the same. Assigning null over "100" costs two fetches before the write today and one afterwards, and still stores null and raises DepartmentNumber. With null in the field, both accessors already stop after one fetch, so nothing is gained or lost there. Assigning a non-empty number fetches once before and after.

The template override repeats the same accessor bodies, so it needs the same treatment or template line items would keep the extra cost. Tests already assign a DepartmentNumberInfo of "100" and null to a line. What they should pin down for both classes is that "100" reads back, that clearing it raises exactly one event, and that clearing a null or empty field raises none.

@@ -174,27 +174,29 @@
         {
             get
             {
+                string number = (string)_departmentNumberHelper.Value;
                 // An empty string in the field is treated like null, so callers get null rather
                 // than an info object holding an empty number.
-                if (string.IsNullOrEmpty((string)_departmentNumberHelper.Value))
+                if (string.IsNullOrEmpty(number))
                 {
                     return null;
                 }
-                return new DepartmentNumberInfo((string)_departmentNumberHelper.Value);
-            }
-            set
-            {
+                return new DepartmentNumberInfo(number);
+            }
+            set
+            {
+                object current = _departmentNumberHelper.Value;
                 // A null value and one with an empty Number both mean "clear": the field becomes
                 // null, and the event fires only if it held a non-empty number before.
                 if (value  == null || string.IsNullOrEmpty(value.Number))
                 {
-                    if (_departmentNumberHelper.Value != null && !string.IsNullOrEmpty((string) _departmentNumberHelper.Value))
+                    if (!string.IsNullOrEmpty((string)current))
                     {
                         _departmentNumberHelper.Value = null;
                         NotifyPropertyChanged("DepartmentNumber");
                     }
                 }
-                else if (!ValueUtility.AreValuesEqual(value.Number, _departmentNumberHelper.Value))
+                else if (!ValueUtility.AreValuesEqual(value.Number, current))
                 {
                     // Only the Number string is stored; the getter builds a fresh
                     // DepartmentNumberInfo on each read, so two reads never return the same
@@ -386,25 +388,27 @@
         {
             get
             {
-                if (string.IsNullOrEmpty((string)_departmentNumberHelper.Value))
+                string number = (string)_departmentNumberHelper.Value;
+                if (string.IsNullOrEmpty(number))
                 {
                     return null;
                 }
-                return new DepartmentNumberInfo((string)_departmentNumberHelper.Value);
-            }
-            set
-            {
+                return new DepartmentNumberInfo(number);
+            }
+            set
+            {
+                object current = _departmentNumberHelper.Value;
                 // Same clearing rule as the base DepartmentNumber setter: null or an empty Number
                 // clears the field, and a non-empty Number is stored when it differs.
                 if (value  == null || string.IsNullOrEmpty(value.Number))
                 {
-                    if (_departmentNumberHelper.Value != null && !string.IsNullOrEmpty((string) _departmentNumberHelper.Value))
+                    if (!string.IsNullOrEmpty((string)current))
                     {
                         _departmentNumberHelper.Value = null;
                         NotifyPropertyChanged("DepartmentNumber");
                     }
                 }
-                else if (!ValueUtility.AreValuesEqual(value.Number, _departmentNumberHelper.Value))
+                else if (!ValueUtility.AreValuesEqual(value.Number, current))
                 {
                     _departmentNumberHelper.Value = value.Number;
                     NotifyPropertyChanged("DepartmentNumber");
